Moving through the macro tree view with the keyboard while a macro is being written records nothing, so replay misses that step and acts on the wrong node. Keyboard selections should be recorded the way mouse clicks are, without duplicating clicks or recording selections made by code.

The tree view hooks ItemDrag, DragDrop and Click, and those are its only routes into the macro. Click belongs to the mouse, and its handler ends by writing a ClickNode line with the node's caption. Arrow keys move the selection without a Click, so the user sees another node highlighted while the macro keeps no trace of it. Whatever is recorded next then replays against whichever node was selected before.

The control already raises AfterSelect, and its event arguments say what caused the selection. I subscribe to it and write only when WriteingMacro is set and the action is ByKeyboard. Moving all recording from Click to AfterSelect looks simpler, but a click on the node that is already selected does not raise AfterSelect, so those lines would vanish. Handling KeyDown is worse, because the selection has not moved yet at that point. I reuse the ClickNode action, since a macro then needs no new kind of line and the existing replay should serve it.

Take a node with the text Sales, reached with the Down key during recording. At present nothing is written; with the new handler one ClickNode line is written, carrying what NodeCaption returns for Sales. If the same node is clicked instead, AfterSelect arrives as ByMouse and the new handler stays silent, so there is still the one line from Click. A selection made by assigning SelectedNode arrives as Unknown and writes nothing, so a replay that selects nodes that way does not record itself again.

One visible consequence is that pressing Down three times writes three lines, one for each node passed. That is faithful to what the user did, and forms that react to each selection probably depend on it, so I do not collapse them. A test should pin down one line per keyboard selection, one line for a mouse click on an unselected node, none for a selection from code, and none while WriteingMacro is off. The comments that list what the tree records need to mention keyboard selections too.

@@ -2,7 +2,7 @@
  * Supplies tool strip buttons, menu items and a tree view that write user actions into a macro
  * through SharedState.Vocabulary, plus a double-buffered grid. The button and the menu item pass
  * each click to WriteMacro. While AppGlobals.WriteingMacro is set, the button first writes the
- * selected rows of its DataEntryForm. The tree view writes clicks, drags and drops as node
+ * selected rows of its DataEntryForm. The tree view writes clicks, keyboard selections, drags and drops as node
  * captions. Its Call methods replay them by finding the node again by caption and raising the same
  * protected events through reflection.
  */
@@ -148,7 +148,7 @@
 
     #region ----------------------- TreeView
     /// <summary>
-    /// Tree view that records clicks, drags and drops on nodes into the macro and can replay them
+    /// Tree view that records clicks, keyboard selections, drags and drops on nodes into the macro and can replay them
     /// by node caption.
     /// </summary>
     public class MacroTreeView : TreeView
@@ -166,6 +166,7 @@
             this.ItemDrag += new ItemDragEventHandler(TreeViewWS_ItemDrag);
             this.DragDrop += new DragEventHandler(TreeViewWS_DragDrop);
             this.Click += new EventHandler(TreeViewWS_Click);
+            this.AfterSelect += new TreeViewEventHandler(TreeViewWS_AfterSelect);
         }
 
         void TreeViewWS_Click(object sender, EventArgs e)
@@ -181,6 +182,21 @@
                     SharedState.Vocabulary.WriteMacroTreeView(this, this.NodeCaption(tn.Text), "ClickNode", true);
             }
         }
+
+        /// <summary>
+        /// Writes a node reached by keyboard as the same ClickNode line that a mouse click gives.
+        /// Mouse selections are left to TreeViewWS_Click. Selections made by code arrive as
+        /// Unknown and write nothing, so a replay does not record itself.
+        /// </summary>
+        void TreeViewWS_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (AppGlobals.WriteingMacro
+            && e.Action == TreeViewAction.ByKeyboard)
+            {
+                SharedState.Vocabulary.WriteMacroTreeView(this, this.NodeCaption(e.Node.Text), "ClickNode", true);
+            }
+        }
+
         void TreeViewWS_DragDrop(object sender, DragEventArgs e)
         {
             if (AppGlobals.WriteingMacro)
